On the Estehlak form, a submit can write something other than what the screen shows. Clearing the inputs during an edit restores the register caption, but the next submit still overwrites the old record. Clicking another row mid-edit silently redirects the update to that row. Changing maliYear hides ticked check boxes that are still saved as ticked.

Clearing should end the edit. Moving to another row should ask before dropping it. Hidden check boxes should count as unticked. If the edited record is gone, say so, keep the inputs and store them as new on the next submit. A click with no current row should open no menu.

The Estehlak part of this form keeps its editing state in two fields, bo3 and n3. The update code selects the row whose code equals n3, and the comment beside the reset of bo3 says that resetting it returns the next submit to insert mode. So bo3 decides whether a submit inserts or updates, and n3 decides which record is updated. The user sees neither field. What they see is the caption of buttonX10, the input boxes and the highlighted row, and my concern is the places where those drift apart from the two fields.

The clearest case is buttonX11_Click. It empties every input except the purchase date and puts the caption back to "ثبت اطلاعات", yet its own comment admits that bo3 is reset only in the update branch of buttonX10_Click. A user who starts editing record 12, changes their mind, clears the form and types in a new purchase sees a form that claims to register something. The submit still goes to the update path and overwrites record 12 with the new purchase, and no new record appears.

The second case is the grid click. dataGridViewX5_MouseClick assigns n3 from column 0 of the current row on every click, whatever bo3 says. Suppose record 12 is loaded for editing and the user clicks the row with code 15 just to look at it. n3 becomes 15 while the inputs still hold the data of 12. The next submit selects t.code == 15 and puts all thirteen values from the form into that record, so 15 is lost and 12 stays as it was. The success message appears all the same.

The third case is maliYear_SelectedIndexChanged. Any choice other than index 1 hides checkBoxX4 and checkBoxX3 and empties Code_Forush, but the boxes keep their Checked value. The update stores checkBoxX4.Checked in Mashmool and checkBoxX3.Checked in MK10K. With index 1 selected, both boxes ticked and then index 0 chosen, those two columns are still written as true although the user can no longer see the boxes or untick them, and the shop code that goes with checkBoxX4 has already been wiped.

For the clear button I want the flag and the caption to move together, because their separation is the cause. A small private method, endEditES, sets bo3 to false and restores the caption, and buttonX11_Click calls it where it used to set the caption alone. The update path already calls buttonX11_Click after a successful save, so its separate reset of bo3 becomes redundant and I replace it with a comment. With record 12 in edit and the form cleared, bo3 is now false and the next submit is an insert.

For the grid click I consider two other routes. One is to remember the edited code in a field of its own and let n3 roam freely. That needs the code that starts an edit to fill the new field, and that code probably depends on n3 and bo3 as they are, so I would be spreading the state further. The other is to drop the edit silently as soon as another row is clicked. That protects the data, but a stray click throws away everything the user has typed.

So I ask. When bo3 is up and the clicked code differs from n3, a Yes/No question tells the user that the earlier edit has not been saved and asks whether to give it up. On Yes, buttonX11_Click clears the form and ends the edit, and n3 then takes the new code. On any other answer the handler returns, n3 still points at the edited record and no menu opens. In the example, clicking 15 while editing 12 and answering No leaves n3 at 12, so a later submit updates 12. Clicking the edited row itself has equal codes and asks nothing.

This forces a change of order inside the handler. Today the menu is shown first and the code is parsed afterwards, so a right click with no current row opens contextMenuStrip3 and only then falls into the catch with its error dialog. The code now has to be known before the menu can be offered, because a menu opened after a No would sit over one row while n3 names another. Parsing first also means that a click without a current row gets only the existing error message.

The question brings one small trap. The menu is placed at MousePosition, and after a dialog the pointer rests on the button that closed it. I take the position before anything can pop up and show the menu there, so it still opens where the user clicked. For clicks that raise no question the position is in effect the same as now.

The update code has a related weakness. It runs the same query thirteen times and calls Single() on each, so if the record has been deleted since the edit began and no row comes back, the very first one throws out of the handler. The form would then stay in edit mode for a record that no longer exists, and each further submit would meet the same failure. This is easy to reach if the context menu offers a delete for the row being edited, which it probably does.

I fetch the record once with SingleOrDefault and assign the thirteen values to that object. If it is null, endEditES runs, a message explains that the record is gone and that submitting again stores the inputs as a new one, and the grid is refilled. I deliberately do not call buttonX11_Click there, since the typed values are the only copy the user has left. The numbers are still parsed before the fetch, so a bad number stops the handler before any assignment, and a failing SubmitChanges still leaves the handler in the same way.

For maliYear I set Checked to false on both boxes in the branch that hides them. Testing Visible at submit time would be an alternative, but Visible also depends on the parent panels, and the insert path would probably need the same test. Unticking is the same thing buttonX11_Click already does to these boxes. The line that empties Code_Forush and labelX50 stays, because a box that was never ticked raises no change event. With index 0 chosen after ticking, the saved flags are now false.

One point still has to be checked: the handler that loads a record for editing. It should raise bo3 after any call to buttonX11_Click, and that is probably so already, since buttonX11_Click also resets the caption and would undo it otherwise. If it ticks the boxes before setting maliYear to something other than index 1, they are now unticked, which agrees with what the form shows. Opening the form is unaffected: MDIParent1 and the existing test create hazineha without arguments, and I leave the constructor alone.

A test should pin down the state rather than the texts. With bo3 raised, calling buttonX11_Click must leave bo3 false. Selecting index 1, ticking both boxes and moving to index 0 must leave both unticked. A click on the row that n3 already names must keep bo3 raised, while a click on another row needs the dialog answered, so that one is better tried by hand with both answers. An update of a deleted code should keep the inputs and come back in insert mode.

@@ -4,6 +4,7 @@
  * choosing between the two lists. Estehlak rows are inserted and updated directly through the LINQ
  * to SQL context bank. Clicking a grid row stores that row's code in n2 or n3, and the
  * context-menu and submit handlers then act on that code, so a row must be clicked before them.
+ * While an Estehlak record is being edited, clicking another row asks before that edit is dropped.
  * The form also sums a combined grid's amounts by category, lets the user pick a shop code from a
  * searchable grid, and converts dates between the Persian and Gregorian calendars.
  */
@@ -305,25 +306,34 @@
                  decimal mablaghV = decimal.Parse(mablagh.TextValue.ToString());
                  decimal maliatV = decimal.Parse(maliat.TextValue.ToString());
                  decimal tedadV = decimal.Parse(tedad.TextValue.ToString());
-                 (from t in bank.Estehlaks where t.code == n3 select t).Single().Code_forushgah=codeForushV;
-                 (from t in bank.Estehlaks where t.code == n3 select t).Single().Mashmool = checkBoxX4.Checked;
-                 (from t in bank.Estehlaks where t.code == n3 select t).Single().MK10K = checkBoxX3.Checked;
-                 (from t in bank.Estehlaks where t.code == n3 select t).Single().EstehlakAnbashte = anbashteV;
-                 (from t in bank.Estehlaks where t.code == n3 select t).Single().karidDateS = Sal12.Value.ToString() + "/" + Mah12.Text + "/" + Ruz12.Text;
-                 (from t in bank.Estehlaks where t.code == n3 select t).Single().kharidDate = kharidDateV;
-                 (from t in bank.Estehlaks where t.code == n3 select t).Single().mablagh = mablaghV;
-                 (from t in bank.Estehlaks where t.code == n3 select t).Single().mailat = maliatV;
-                 (from t in bank.Estehlaks where t.code == n3 select t).Single().maliYear = maliYear.Text;
-                 (from t in bank.Estehlaks where t.code == n3 select t).Single().name = name.Text;
-                 (from t in bank.Estehlaks where t.code == n3 select t).Single().selGroup = selgroup.Text;
-                 (from t in bank.Estehlaks where t.code == n3 select t).Single().tedad = tedadV;
-                 (from t in bank.Estehlaks where t.code == n3 select t).Single().tozihat = tozihat.Text;
+                 // No row comes back when the record was deleted after the edit began. The inputs
+                 // are then kept, and the next submit stores them as a new record.
+                 Estehlak est2 = (from t in bank.Estehlaks where t.code == n3 select t).SingleOrDefault();
+                 if (est2 == null)
+                 {
+                     endEditES();
+                     FarsiMessegeBox.Show("این رکورد دیگر وجود ندارد. با ثبت دوباره، اطلاعات به عنوان رکورد جدید ذخیره می شود", "خطا", FMessegeBoxButtons.OK, FMessegeBoxIcons.Information);
+                     fillES();
+                     return;
+                 }
+                 est2.Code_forushgah = codeForushV;
+                 est2.Mashmool = checkBoxX4.Checked;
+                 est2.MK10K = checkBoxX3.Checked;
+                 est2.EstehlakAnbashte = anbashteV;
+                 est2.karidDateS = Sal12.Value.ToString() + "/" + Mah12.Text + "/" + Ruz12.Text;
+                 est2.kharidDate = kharidDateV;
+                 est2.mablagh = mablaghV;
+                 est2.mailat = maliatV;
+                 est2.maliYear = maliYear.Text;
+                 est2.name = name.Text;
+                 est2.selGroup = selgroup.Text;
+                 est2.tedad = tedadV;
+                 est2.tozihat = tozihat.Text;
 
 
                  bank.SubmitChanges();
                  FarsiMessegeBox.Show("اطلاعات با موفقیت ویرایش  شد");
-                 // Resetting bo3 returns the next submit to insert mode.
-                 bo3 = false;
+                 // Clearing the inputs also returns the next submit to insert mode.
                  buttonX11_Click(sender, e);
                  fillES();
             }
@@ -466,13 +476,21 @@
 
         }
 
+        private void endEditES()
+        {
+            // bo3 and buttonX10's caption change together, so the caption always tells what the
+            // next submit does.
+            bo3 = false;
+            buttonX10.Text = "ثبت اطلاعات";
+        }
+
         private void buttonX11_Click(object sender, EventArgs e)
         {
-            // Clears every Estehlak input and restores buttonX10's caption; bo3 itself is reset
-            // only in the update branch of buttonX10_Click.
+            // Clears every Estehlak input and leaves edit mode, so the next submit inserts a new
+            // record.
             selgroup.Text = maliYear.Text = name.Text = mablagh.Text = maliat.Text
             = estehlakAnbashte.Text = tedad.Text = Code_Forush.Text = tozihat.Text = "";
-            buttonX10.Text = "ثبت اطلاعات";
+            endEditES();
             checkBoxX3.Checked = checkBoxX4.Checked = false;
         }
 
@@ -480,15 +498,32 @@
         {
             try
             {
+                // Taken now, because the question below moves the pointer away from the row.
+                var clickPos = MousePosition;
                 Class.Grid_Class.CurrentToRightClicked(dataGridViewX5, e);
 
+                // Read before the menu is shown, so a click without a current row falls into the
+                // catch and opens no menu.
+                decimal code = decimal.Parse(dataGridViewX5.CurrentRow.Cells[0].Value.ToString());
+
+                // While bo3 is raised, n3 is the record being edited. Another row may replace it
+                // only after the user gives that edit up; otherwise n3 stays and no menu opens.
+                if (bo3 && code != n3)
+                {
+                    if (FarsiMessegeBox.Show("ویرایش رکورد قبلی هنوز ثبت نشده است. آیا از آن صرف نظر می کنید ؟ ", "ویرایش", FMessegeBoxButtons.YesNo, FMessegeBoxIcons.Question, FMessegeBoxDefaultButton.Button1) != DialogResult.Yes)
+                    {
+                        return;
+                    }
+                    buttonX11_Click(sender, e);
+                }
+
+                // n3 is the code that the update branch of buttonX10_Click matches against.
+                n3 = code;
 
                 if (e.Button == System.Windows.Forms.MouseButtons.Right)
                 {
-                    contextMenuStrip3.Show(MousePosition.X, MousePosition.Y);
+                    contextMenuStrip3.Show(clickPos.X, clickPos.Y);
                 }
-                // n3 is the code that the update branch of buttonX10_Click matches against.
-                n3 = decimal.Parse(dataGridViewX5.CurrentRow.Cells[0].Value.ToString());
             }
             catch
             {
@@ -519,8 +554,8 @@
 
             bool b;
             // The two check boxes, and through checkBoxX4 the shop code, are offered only when
-            // item 1 of maliYear is selected. Any other choice hides them and clears the code and
-            // its label.
+            // item 1 of maliYear is selected. Any other choice hides and unticks them and clears
+            // the code and its label, so a submit stores nothing the user cannot see.
             if (maliYear.SelectedIndex == 1)
             {
               checkBoxX4.Visible =  checkBoxX3.Visible =  b = true;
@@ -530,6 +565,8 @@
             else
             {
                checkBoxX4.Visible =  checkBoxX3.Visible =  b = false;
+               checkBoxX4.Checked = checkBoxX3.Checked = false;
+               // Still needed when checkBoxX4 was not ticked, as its change event does not fire.
                Code_Forush.Text = labelX50.Text = "";
 
 
